Every export from the check-in report is offered under the same fixed name, "Registros", whatever dates were queried. Someone who exports several days or ranges ends up with files that cannot be told apart, or that overwrite each other. The export name should carry the date range of the report being exported: a single day when the start and end dates match, otherwise both ends of the range. The name must describe the rows actually in the grid, even if the date pickers were changed afterwards without refreshing.

Today all five export handlers call `Tools.Exporta(gvChecadas, <type>, "Registros")` with the same literal. The grid behind them is filled by `InitDataChecadas`, which widens the picked dates to whole days. It queries `dbChecadas.Consultar(dtINI_, dtFIN_)` from 00:00:00 on the first day to 23:59:59 on the last. So the grid always shows a definite span of days, but nothing of that span reaches the export. The third argument is probably the suggested file name or the document title. Either way, a fixed string cannot tell one export from another.

The range has to come from the last query, not from the editors. A user can change `dtFechaINI` or `dtFechaFIN` and export without pressing refresh. The grid would still hold the old rows, and a name built from the editors would then describe data that is not in the file. So I keep the whole-day bounds that `InitDataChecadas` computes in two private fields, set right after `dtINI_` and `dtFIN_` are built. The constructor calls `InitDataChecadas` before the form can be shown, so both fields hold a real range before any export button can be clicked. I store them just before the query runs. If `Consultar` throws, the grid was not rebound, so the stored range no longer matches the stale rows.

I considered reading the dates back from the DataTable's `Fecha` column. But an empty result has no rows, and the requested range is what the user asked for anyway, so the stored bounds are the better source. I also considered changing `Tools.Exporta`, but it lives elsewhere and other screens probably share it. The naming rule belongs to this report, so it stays here.

A small private helper builds the name, and each handler passes its result instead of the literal. The prefix "Registros" stays, so anyone looking for the old name still recognises the files. The dates use the "yyyyMMdd" pattern. It sorts correctly as text and contains only digits, so there is no slash or colon that a file system would reject. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Under a culture with a non-Gregorian default calendar, "yyyy" would otherwise print a different year number, and the same range would get a different name from machine to machine.

When both bounds fall on the same day, I use a single date. The common case is the default: the form opens with both editors on today. Repeating the date there would only be noise. The comparison is on the formatted day strings, not on the DateTime values, because `dtINI_` is at 00:00:00 and `dtFIN_` is at 23:59:59 and they are never equal.

Example one: both editors on 15/06/2024, then an Excel export. The current code passes "Registros". The new code passes "Registros_20240615". Example two: 15/06/2024 to 20/06/2024, refresh, then the start editor moved to 01/07/2024 without refreshing, then a PDF export. The current code again passes "Registros". The new code passes "Registros_20240615_20240620", which matches the rows in the grid and not the edited picker.

Edge cases: an inverted range, with the start after the end, is queried as it is today and returns whatever `Consultar` returns. The name then simply shows the later date first, which faithfully reports what was asked, and I do not try to correct the query here. An empty result still exports under the dated name, which is useful because it records which range was empty. The file type, the grid passed in and the export behaviour are otherwise untouched.

A test should pin down three things. Equal days give the prefix, one underscore and eight digits. Different days give two eight-digit blocks in start-then-end order. The name follows the last refresh rather than the current editor values. It is also worth running once under a culture with a non-Gregorian default calendar, to confirm the year stays Gregorian.

@@ -6,12 +6,17 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
 using System.Data.SqlClient;
+using System.Globalization;
 using AccesoTools;
 
 namespace AccesoSuprema {
 	public partial class ReporteChecadas : DevExpress.XtraEditors.XtraForm
     {
         public FBChecadas dbChecadas;
+
+        // Whole-day range of the last query, used to name exports after the rows in the grid.
+        private DateTime dtRangoINI;
+        private DateTime dtRangoFIN;
 
         public ReporteChecadas()
         {
@@ -41,6 +46,9 @@
             DateTime dtINI_ = new DateTime(FechaINI.Year, FechaINI.Month, FechaINI.Day, 0, 0, 0);
             DateTime dtFIN_ = new DateTime(FechaFIN.Year, FechaFIN.Month, FechaFIN.Day, 23, 59, 59);
 
+            dtRangoINI = dtINI_;
+            dtRangoFIN = dtFIN_;
+
             System.Data.DataTable dtInfo = dbChecadas.Consultar(dtINI_, dtFIN_);
             gcChecadas.DataSource = dtInfo;
             // Fecha, Inicio Proceso and Fin Proceso must be columns of the result. Editors and
@@ -55,29 +63,43 @@
             }
         }
 
+        // Export name with the range of the last query: Registros_20240615 for a single day,
+        // Registros_20240615_20240620 for a range.
+        private string NombreExporta()
+        {
+            string sINI = dtRangoINI.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string sFIN = dtRangoFIN.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            if (sINI == sFIN)
+            {
+                return "Registros_" + sINI;
+            }
+            return "Registros_" + sINI + "_" + sFIN;
+        }
+
         private void btnExportaExcel_Click(object sender, EventArgs e)
         {
-            Tools.Exporta(gvChecadas, TipoArchivo.XLS, "Registros");
+            Tools.Exporta(gvChecadas, TipoArchivo.XLS, NombreExporta());
         }
 
         private void btnExportaPDF_Click(object sender, EventArgs e)
         {
-            Tools.Exporta(gvChecadas, TipoArchivo.PDF, "Registros");
+            Tools.Exporta(gvChecadas, TipoArchivo.PDF, NombreExporta());
         }
 
         private void btnExportaTXT_Click(object sender, EventArgs e)
         {
-            Tools.Exporta(gvChecadas, TipoArchivo.TXT, "Registros");
+            Tools.Exporta(gvChecadas, TipoArchivo.TXT, NombreExporta());
         }
 
         private void btnExportaRTF_Click(object sender, EventArgs e)
         {
-            Tools.Exporta(gvChecadas, TipoArchivo.RTF, "Registros");
+            Tools.Exporta(gvChecadas, TipoArchivo.RTF, NombreExporta());
         }
 
         private void btnExportaHTML_Click(object sender, EventArgs e)
         {
-            Tools.Exporta(gvChecadas, TipoArchivo.HTML, "Registros");
+            Tools.Exporta(gvChecadas, TipoArchivo.HTML, NombreExporta());
         }
     }
 }
